The single-probe wizard locks keys while a field has keyboard focus, but the unlock goes to whatever view model the view holds when focus leaves. If the view model is replaced or cleared while a field is focused, the old one stays locked and the new one gets an unlock it never matched. Nothing releases the lock when the view deactivates either. Each lock must be released exactly once, on the view model that took it, including on deactivation. A view model that arrives while a field is focused should be locked too.

The two focus handlers each do one thing: Field_GotKeyboardFocus calls LockKeys on the current ViewModel, and Field_LostKeyboardFocus calls UnlockKeys on the current ViewModel. The comment says the two calls pair up, but the code only pairs them if ViewModel is the same object at both moments. ViewModel is a settable property on the view, so that is an assumption and not a guarantee.

Take a view holding view model A. The user clicks into a field and A.LockKeys runs. The host then assigns view model B, and focus leaves the field. The present lines call B.UnlockKeys, so A has one lock and no unlock, while B has an unlock and no lock. If ViewModel is set to null instead, the null-conditional call silently skips the unlock and A stays locked for good. What the lock suppresses lives in the view model, but it is probably key handling elsewhere in the program, so a leaked lock would leave those keys dead after the wizard is gone.

The opposite order is wrong too. If a field gains focus while ViewModel is still null, nothing is locked; if A is assigned before focus leaves, A receives a lone UnlockKeys. Whether that does harm depends on whether the view model counts its locks, which I still have to check. I would rather not let the view rely on the answer, and balanced calls are correct for a counter and for a plain flag alike.

Deactivation is the third hole. The activation block disposes its bindings, but nothing in it touches the key lock. If the view is taken down with focus inside a field, release depends entirely on a focus event arriving while ViewModel is still the same object. WPF probably does raise that event, but its timing relative to the host clearing the view model is not something I want to lean on. The activation's disposables are the natural place for the release, since they already mark the end of the view's active life.

So the view needs to remember two facts: whether a field has focus, and which view model it has locked. With those, everything goes through one helper, HoldKeysFor, which takes the view model that should hold the lock, or null for none. If that is already the holder it does nothing; otherwise it unlocks the previous holder and locks the new one. The focus handlers, the view model change and deactivation all become short calls into it, and the pairing is enforced in one spot.

I considered only remembering the locked view model and unlocking it on lost focus. That fixes the mismatched unlock, but after a swap A would stay locked until focus moved, and B would never be locked although the user is still typing in a field. Watching ViewModel during activation covers both. WhenAnyValue fits, because the file already depends on ReactiveUI, and it reports the current value on subscription, so a view model assigned before activation is handled as well. Subscribing with a lambda needs the System namespace, hence the extra using.

Order matters in two places. Inside the helper the unlock comes before the lock: if both view models feed one shared lock, locking B first and then unlocking A could leave the keys unlocked. In the activation block the ViewModel subscription is registered before the release action, so it is disposed first and cannot take a new lock after the release has run. The release also clears the focus flag, so a later activation does not lock on the strength of focus that ended with the previous one. If the lost-focus event arrives after deactivation, the holder is already null and the helper returns without a second unlock.

Running the first example through the new lines: focus sets fieldHasFocus to true and A is locked. Assigning B makes the subscription call HoldKeysFor(B), which gives A.UnlockKeys and then B.LockKeys. Losing focus gives B.UnlockKeys. Each view model sees one lock and one unlock. In the null-first example, assigning A while the field is focused now locks A, and the later loss of focus unlocks it, where today A would only get the unlock.

The ordinary case keeps its calls: focus in locks, focus out unlocks, on the same object. The one difference there is that a second got-focus event with no loss between them no longer locks the same view model twice, which is what the single release needs. The handler names and signatures stay, since the markup presumably refers to them, and the view is registered through a factory that calls its parameterless constructor, whose signature stays as it is.

A test should pin down the call sequence on two view models: focus, swap, blur; focus with null, assign, blur; and focus, deactivate, then a late blur. In each case every view model should end with as many unlocks as locks and never see an unlock first. The swap case should also check that the old view model's unlock precedes the new one's lock. This probably needs an STA thread and a recording stand-in for the key lock, depending on how the view model is built.

@@ -4,10 +4,13 @@
  * deactivates. Most bindings are one-way, from the view model's titles, lists and status values
  * into the controls. The three selections bind both ways. The run button is driven by the RunProbe
  * command, and the input and results areas are shown or hidden from boolean flags. Keyboard focus
- * handlers call the view model's LockKeys and UnlockKeys as focus enters and leaves a field.
+ * handlers call the view model's LockKeys and UnlockKeys as focus enters and leaves a field. The
+ * view remembers which view model it locked, so the unlock reaches that same one even when the
+ * view model is replaced or the view deactivates while a field still has focus.
  */
 using Solsarel.Cnc.Cam.Wizards;
 using ReactiveUI;
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +27,13 @@
 
   public partial class SingleProbeWizardView : SingleProbeWizardViewBase
   {
+    // True from the moment a field gains keyboard focus until it loses it or the view deactivates.
+    private bool fieldHasFocus;
+
+    // The view model whose keys this view has locked and not yet unlocked, or null when there is
+    // none. It can differ from ViewModel for a moment while ViewModel is being replaced.
+    private SingleProbeWizardVm keyLockHolder;
+
     public SingleProbeWizardView()
     {
       // Builds the XAML tree and assigns the named controls such as grpInputs and cboProbeTarget,
@@ -128,21 +138,56 @@
 
         this.OneWayBind(ViewModel, vm => vm.ProbeResultText, view => view.txtProbeResult.Text)
           .DisposeWith(disposables);
+
+        // Moves the key lock along when the view model is replaced while a field has focus.
+        this.WhenAnyValue(view => view.ViewModel)
+          .Subscribe(vm => HoldKeysFor(fieldHasFocus ? vm : null))
+          .DisposeWith(disposables);
+
+        // Added after the subscription above, so that one is already gone when the lock is
+        // released and cannot take it again.
+        Disposable.Create(() =>
+          {
+            fieldHasFocus = false;
+            HoldKeysFor(null);
+          })
+          .DisposeWith(disposables);
       });
     }
 
     /// <summary>
-    /// The null check covers focus changes before a ViewModel is assigned. LockKeys pairs with
-    /// UnlockKeys in the lost-focus handler below.
+    /// Locks the keys of the current ViewModel. When none is assigned yet, the lock is taken as
+    /// soon as one arrives, provided the field still has focus.
     /// </summary>
     private void Field_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-      ViewModel?.LockKeys();
+      fieldHasFocus = true;
+      HoldKeysFor(ViewModel);
     }
 
     private void Field_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-      ViewModel?.UnlockKeys();
+      fieldHasFocus = false;
+      HoldKeysFor(null);
+    }
+
+    /// <summary>
+    /// Makes the given view model the only one whose keys this view locks; null releases the lock.
+    /// Every LockKeys is thereby matched by one UnlockKeys on the same view model.
+    /// </summary>
+    private void HoldKeysFor(SingleProbeWizardVm target)
+    {
+      if (ReferenceEquals(keyLockHolder, target))
+      {
+        return;
+      }
+
+      var previous = keyLockHolder;
+      keyLockHolder = target;
+
+      // Unlock first, so that a lock shared by both view models ends up locked.
+      previous?.UnlockKeys();
+      target?.LockKeys();
     }
   }
 }
